When statusled.xml is damaged partway through, or holds more led elements than there are status LED entries, loading stops in the middle. The entries read so far already carry the new values, one may be half new and half old, and the follow-up updates that normally run after a load never happen. The user is then left with a mix of two configurations.

Loading should be all or nothing: if any led in the file cannot be used, or there are too many, every status LED entry keeps its previous values. The corrupt-file message, the return values and the loading of valid files must stay as they are.

The loop writes straight into datas.StatusLedVars while it is still finding out whether the file is any good. Each assignment converts one element and stores it at once, so the first missing element or out-of-range number throws with everything before it already stored. The comment above the assignments says as much: entries already read keep their new values. The comment above a++ describes a second way to the same result, where surplus led elements run past the end of the entries.

What makes this more than untidy is what follows a failure. According to the header, a corrupt file shows a message and returns an empty string without calling UpdateUsedStatusLedVars or CheckDS2413. So the entries have changed but whatever those calls derive from them has probably not. The caller passes the result of Load() directly to retour.Add, and an empty string is also what a good load gives, so it has no means of noticing and repairing the state.

Take a file with three leds where the second has id2 set to 300. Today entry 0 is overwritten completely, entry 1 receives its new ID1, and then Convert.ToByte("300") throws an OverflowException. ID2 and every later field of entry 1 keep their old values, and entry 2 is untouched. With the check placed ahead of the loop, the first led passes, the second throws at id2, and none of the three entries has been written. The exception is the same kind and takes the same route out, so the user gets the same message.

The other case is a count that does not fit. Suppose there are three entries and the file has four leds, all valid. Today three entries are overwritten and the fourth pass fails on index 3. With the new comparison, 4 is greater than 3, so an InvalidDataException is thrown before anything is stored. A file with exactly three leds still loads, because the comparison is strictly greater than. I want this case treated like the damaged one; loading the first three and dropping the rest would leave the same mixture, only with better-looking values.

I considered collecting the values first and copying them over afterwards. That gives the same guarantee, but it needs a holder for every field and a second full set of assignments, which is a lot of movement for a loader this plain. Taking a snapshot and restoring it on failure is worse, since it needs a faithful copy of each entry and a restore step that must itself not fail. Skipping only the broken led would change what a corrupt file means and shift later leds to other positions. Checking first leaves the existing assignments exactly as they read now.

The price is that each required number is converted twice and that the element names appear in two places. The first hardly matters for a small settings file. The second is a real maintenance cost: a field added to the loop but forgotten in requiredBytes could bring the partial load back. I put a comment on the array saying the two must be kept in step, which seems proportionate here.

The check must be neither stricter nor looser than the loop, otherwise files that load today would start failing. It therefore uses the same Descendants, First and Convert.ToByte expression as the assignments. The name element only has to exist, because the loop takes it as trimmed text, and an empty name remains acceptable. pio is left out on purpose: the present comment exempts it from being required, so a missing or bad pio must not turn into a rejection.

For the number of entries I use Count() from LINQ, which works whether StatusLedVars is an array or a list; it is indexed and probably one of the two, and the build will settle that. I also take the led elements into an array once, so the count, the check and the loop all work on the same sequence in document order. Both new steps sit inside the version test, so a file with another version still skips them together with the loop. Three comments describe the old behaviour or leave the guarantee out, and they have to be brought into line.

A test should fill the entries with known values, load a file whose last led lacks one element, and assert that every entry is unchanged. The same assertion belongs to a file with one led too many. A valid file with exactly as many leds as entries should load completely, and so should one without pio. The failing cases raise the message box, so an automated test needs some way to dismiss it.

@@ -3,7 +3,8 @@
  * then calls DallasID.Update.UpdateUsedStatusLedVars and CheckDS2413. Those two calls also run
  * when the version is not "1.0" and the loop is skipped. A missing file returns "statusled.xml"
  * without making them. A corrupt file shows a translated message box and returns an empty string,
- * again without making them.
+ * again without making them. All led elements are checked before the first entry is written, so a
+ * corrupt file leaves datas.StatusLedVars as it was.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
 {
     public class loadStatusLedVars
     {
+        // Elements that every led must have and that must parse as a byte. Keep this list in step
+        // with the fields that Load reads. pio is optional and therefore not in it.
+        private static readonly string[] requiredBytes =
+        {
+            "id1", "id2", "id3", "id4", "id5", "id6", "id7", "id8",
+            "ch", "adres", "output", "status",
+            "_1", "_2", "_3", "_4"
+        };
+
+        // Throws when a required element of this led is missing or does not parse. Stores nothing.
+        private static void CheckLed(XElement led)
+        {
+            foreach (string field in requiredBytes)
+            {
+                Convert.ToByte(led.Descendants(field).First().Value);
+            }
+
+            // name only has to be present, any text is accepted.
+            led.Descendants("name").First();
+        }
+
         public static string Load()
         {
             XElement xmlGroup;
@@ -27,12 +49,24 @@
                 if (xmlVersion.Equals("1.0"))
                 {
 
-                    foreach (XElement el in xmlGroup.Descendants("led"))
+                    XElement[] leds = xmlGroup.Descendants("led").ToArray();
+
+                    // Check everything first, so that a bad file never leaves a partial load.
+                    if (leds.Length > datas.StatusLedVars.Count())
+                    {
+                        throw new InvalidDataException("Too many led elements");
+                    }
+                    foreach (XElement led in leds)
+                    {
+                        CheckLed(led);
+                    }
+
+                    foreach (XElement el in leds)
                     {
 
-                        // Every field except pio is required and must parse as a byte. A missing
-                        // element or an out-of-range value stops the rest of the load, and entries
-                        // already read keep their new values.
+                        // Every field except pio is required. CheckLed has already tried the required
+                        // ones for all leds, so a missing element or an out-of-range value is found
+                        // before this loop starts.
                         datas.StatusLedVars[a].ID1 = Convert.ToByte(el.Descendants("id1").First().Value);
                         datas.StatusLedVars[a].ID2 = Convert.ToByte(el.Descendants("id2").First().Value);
                         datas.StatusLedVars[a].ID3 = Convert.ToByte(el.Descendants("id3").First().Value);
@@ -61,8 +95,7 @@
                         datas.StatusLedVars[a]._4 = Convert.ToByte(el.Descendants("_4").First().Value);
                         // name is taken as text and trimmed, with no byte conversion.
                         datas.StatusLedVars[a].Name = el.Descendants("name").First().Value.Trim();
-                        // a is not checked against the size of StatusLedVars, so more led elements
-                        // than entries throw into the corrupt-file branch.
+                        // a stays within StatusLedVars, the number of leds is checked before the loop.
                         a++;
                     }
                 }
